The static reset that runs at the start of every game test redoes all of its reflection on each call. It scans every type in the game assembly, filters each type's static fields, creates a fresh default for every field, and emits and compiles a new dynamic method for every type initializer. Only the reset itself needs to run per test, so each test should pay just for putting the values back.

ResetGameStatics runs on every FirstStart, so on nearly every test, and some tests call it directly as well. Each call walks typeof(MainMenuUI).Assembly.GetTypes() and asks every type for its static fields, then filters them on IsLiteral and IsInitOnly. For each field it calls Activator.CreateInstance when the field type is a value type, and for each type that has a static constructor it builds a new DynamicMethod, emits a call and a ret, and creates a delegate. That last step forces the runtime to JIT a throwaway method per type, per test. None of this depends on the game's state: the assembly's types, their fields, the default values and the initializers never change within a test process. The only work that has to happen each time is the SetValue calls and the initializer calls.

I want to compute a plan once and replay it. Each entry holds a type's resettable fields, the default value for each field, and a delegate for its initializer. I'll hold the plan in a Lazy so it is built at most once even if two test classes reach it at the same time. GameRun lives in the test assembly, not the game assembly, so the reset never touches the plan itself. I considered keeping the current loop and caching only the DynamicMethod delegates in a dictionary keyed by Type. That would still leave GetTypes, GetFields and the filtering on every call, and the dynamic-method JIT is only part of the cost. A flat array of prepared entries also keeps the per-test loop trivial.

Two things must stay the same: the order and the values. The plan follows GetTypes order, and within each type the fields are still set before its initializer runs. That matters because an initializer may read other types' statics, which earlier entries have already reset. Sharing one boxed default per value-type field across calls is safe, because FieldInfo.SetValue copies the boxed value into the field and never hands out the box. Reference-type fields still get null. Generic type definitions are still skipped. Types with no resettable fields and no initializer are left out of the plan, since the current loop does nothing observable for them either.

Take a type with three non-readonly statics (an int, a bool and a string) and a static constructor. Today each test does one GetFields call, two CreateInstance calls, one DynamicMethod with its IL emit, and one JIT compile, then three SetValue calls and the invocation. With the plan, the first test does all of that once, and every later test does only the three SetValue calls, with 0, false and null, plus one delegate call. A type with a single literal constant and no static constructor costs one GetFields per test today. It costs nothing after the first build.

A test should pin down that behaviour is unchanged. It should change a game static, call ResetGameStatics twice, and check the field is back at its initializer's value both times. Calling it a second time also proves that the cached initializer delegate still re-runs the static constructor rather than becoming a no-op.

@@ -20,6 +20,10 @@
 	/// <summary>This player on the game server.</summary>
 	public static GameServer.User Me() { lock (Server.Sync) return Server.Find(CONTROLLER.solviraUserID); }
 
+	/// <summary>Per game type: its resettable static fields, their default values and its type initializer; built once.</summary>
+	static readonly Lazy<(FieldInfo[] Fields, object[] Defaults, Action Init)[]> StaticsPlan =
+		new Lazy<(FieldInfo[] Fields, object[] Defaults, Action Init)[]>(BuildStaticsPlan);
+
 	/// <summary>A first start: empty data folder, scene 0 loaded, then the given game time.</summary>
 	public static void FirstStart(float seconds = 12f, string device = null)
 	{
@@ -38,19 +42,38 @@
 	/// </summary>
 	internal static void ResetGameStatics()
 	{
+		foreach (var (fields, defaults, init) in StaticsPlan.Value)
+		{
+			for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, defaults[i]);
+			init?.Invoke();
+		}
+	}
+
+	/// <summary>The reflection and the dynamic methods of the reset, done once per test process.</summary>
+	static (FieldInfo[] Fields, object[] Defaults, Action Init)[] BuildStaticsPlan()
+	{
+		var plan = new System.Collections.Generic.List<(FieldInfo[] Fields, object[] Defaults, Action Init)>();
 		foreach (Type type in typeof(MainMenuUI).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters) continue;
+			var fields = new System.Collections.Generic.List<FieldInfo>();
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (!field.IsLiteral && !field.IsInitOnly)
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-			if (type.TypeInitializer == null) continue;
-			DynamicMethod init = new DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
-			ILGenerator il = init.GetILGenerator();
-			il.Emit(OpCodes.Call, type.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			((Action)init.CreateDelegate(typeof(Action)))();
+					fields.Add(field);
+			Action init = null;
+			if (type.TypeInitializer != null)
+			{
+				DynamicMethod method = new DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
+				ILGenerator il = method.GetILGenerator();
+				il.Emit(OpCodes.Call, type.TypeInitializer);
+				il.Emit(OpCodes.Ret);
+				init = (Action)method.CreateDelegate(typeof(Action));
+			}
+			if (fields.Count == 0 && init == null) continue;
+			object[] defaults = fields.ConvertAll(f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null).ToArray();
+			plan.Add((fields.ToArray(), defaults, init));
 		}
+		return plan.ToArray();
 	}
 
 	/// <summary>Runs a typed command as the start does and returns what it printed.</summary>
